The reward area of the quest difficulty panel shows completion progress the same way whether one quest is left or none: a fraction and a bar. A player who has cleared everything only sees a full bar and has to read the numbers to know it. Panels should be able to present a distinct finished state in place of the progress. Panels without one set up must look as they do today.

The reward area gets its progress from two statements: `_labelRewardClear` is formatted as ":{0}/{1}" from `clearCounter` and `counter`, and `_sliderRewardClear` takes the quotient of the same two numbers. Nothing there treats the finished case specially. With 2 of 3 quests cleared the label reads ":2/3" and the slider sits at about 0.67; with 3 of 3 it reads ":3/3" and the slider sits at 1. The second case is what the player is working towards, yet it is just one more step of the same display.

I want the panel to hold an optional object for the finished state, assigned in the inspector like the other visual members. I call it `_goRewardComplete`. When it is assigned and every quest is cleared, it appears and the label and slider are hidden. Changing the label text instead would need a new localised string and would still leave the bar on screen, so a separate object that the artist can lay out freely suits this better. The title and icon set by the `isRaibow` branch stay as they are, since they say which reward it is and not how far along the player is.

Existing prefabs will not have the new reference, so it has to be optional. If it is missing, I stop after setting the label and slider and never touch their active state, which keeps those panels exactly as they look now. If it is present, I set all three objects in both directions on every setup. Otherwise a panel filled first with a finished list and then with an unfinished one would keep the finished object up and the progress hidden.

Completion is decided on the integers, not on the slider value, which avoids comparing a float with 1. An empty list would make 0 equal 0, so I also require `counter` to be above zero; I leave the existing division alone. The check includes `hasCompReward` as well: `_goReward` is already switched by that flag, but the new object may be placed outside it in a prefab, and it should not show on a panel that offers no completion reward. The view that owns this panel calls the `Setup` overloads with gacha, event, advent and super advent data, and none of those signatures need to change.

I move the label and slider statements into a small private helper, `setupRewardProgress_`, so the whole progress display is decided in one place. A test with the object assigned should pin down that 3 of 3 with a reward shows it and hides the label and slider, that 2 of 3 does the opposite with ":2/3", and that going from the first to the second on one panel restores the progress. Another should confirm that 3 of 3 without the object assigned still gives ":3/3" and a slider value of 1.

@@ -62,6 +62,9 @@
 		[SerializeField] GameObject _goReward;
 		[SerializeField] UILabel _labelRewardClear;
 		[SerializeField] UISlider _sliderRewardClear;
+		// Optional. Replaces the reward progress label and slider once every quest on the panel is
+		// cleared. Panels that leave it unassigned always show the progress.
+		[SerializeField] GameObject _goRewardComplete;
 		[SerializeField] SysUILabelSetter _labelRewardTitle;
 		[SerializeField] UISprite _spriteRewardIcon;
 		[SerializeField] SimUIQuestLimitation _questLimitaion;
@@ -251,10 +254,7 @@
 			monsterIcon_.Setup( monsterId, false, 1, false, 0 );
 
 			_goReward.SetActive( hasCompReward );
-			// Example: 2 cleared records out of 3 give the label :2/3 and a slider value of about
-			// 0.67.
-			_labelRewardClear.text = SysStringExtension.FormatString( ":{0}/{1}", clearCounter, counter );
-			_sliderRewardClear.value = (float)clearCounter / (float)counter;
+			setupRewardProgress_( clearCounter, counter, hasCompReward );
 			
 			if ( isRaibow )
 			{
@@ -288,6 +288,28 @@
 			}
 		}
 
+		void setupRewardProgress_( int clearCounter, int counter, bool hasCompReward )
+		{
+			// Example: 2 cleared records out of 3 give the label :2/3 and a slider value of about
+			// 0.67.
+			_labelRewardClear.text = SysStringExtension.FormatString( ":{0}/{1}", clearCounter, counter );
+			_sliderRewardClear.value = (float)clearCounter / (float)counter;
+
+			if ( _goRewardComplete == null )
+			{
+				return;
+			}
+
+			// An empty panel has nothing to complete, and a panel without a completion reward never
+			// shows the finished state.
+			bool isComplete = hasCompReward && counter > 0 && clearCounter == counter;
+
+			// All three are set every time, so a reused panel can go back to showing progress.
+			_goRewardComplete.SetActive( isComplete );
+			_labelRewardClear.gameObject.SetActive( !isComplete );
+			_sliderRewardClear.gameObject.SetActive( !isComplete );
+		}
+
 		public void releaseData_()
 		{
 			// A second call finds the field already null and does nothing.
